The Appearance enumeration documents that a value packs a category above its low six bits and a sub-type in them, but nothing in the library splits a value that way. A device may report a sub-type that has no member, for example a heart rate sensor variant other than the belt. Every caller then has to repeat the divide-by-64 arithmetic to learn what kind of device it is. The library should be able to give the category, the sub-type and the category's generic form of any appearance value, named or not. It should also fall back to the nearest named member and build a value from a category and a sub-type.

The Appearance enum lists values as plain integers: each generic form is a multiple of 64, and the named sub-types sit just above it, such as 193 for WatchSportsWatch or 833 for HeartRateSensorBelt. Its summary spells out the layout: value / 64 is the category, value % 64 is the sub-type, and for example 193 is category 3, sub-type 1. The enum's consumers fill it by casting raw data. One casts the result of BitConverter.ToUInt16 straight to Appearance, and another casts a parsed advertising field. So whatever 16-bit number a device sends ends up typed as Appearance, whether or not the enum has a member for it.

That leaves a real gap. Only a few sub-types are named. A device reporting 834 gets an Appearance value with no name, although the layout says plainly that it is a heart rate sensor (834 / 64 is 13, and 13 × 64 is 832, GenericHeartRateSensor). Today the only way to recover that is for each caller to redo the arithmetic the comment describes. The knowledge belongs to the enum, so the helpers should sit next to it in the same file.

I want one static class of extension methods on Appearance, placed directly after the enum. Extension methods suit this because callers already hold Appearance values, from the cast in the device code and the DeviceAppearance assignment elsewhere. They can then write appearance.GetCategory() without converting anything. An enum cannot carry methods itself, and a separate parser type would make callers pass the value around for no gain.

The class exposes GetCategory, GetSubType, IsGeneric, GetGenericForm, ToNearestNamed and FromParts. The constants behind them are SubTypeBits at 6, MaxSubType at 63, and MaxCategory at 0xFFFF >> 6, which is 1023. I use shifts and masks rather than the / and % the comment uses. A value cast from a negative int would make / and % give negative categories and sub-types. Masking with 0xFFFF first keeps the category inside the 16-bit field the value came from. For every non-negative value up to 0xFFFF the results equal value / 64 and value % 64, so the comment stays true.

ToNearestNamed handles what a display or filter usually wants. If the value has a member it returns the value. Otherwise it tries the generic form of the category, and if that is named it returns that. Otherwise it returns the value unchanged. I considered falling back to Unknown in the last case, but that would throw information away: a caller who gets an unnamed value back can still read its number, while Unknown would look like a device that reported 0. Enum.IsDefined does the membership test. It comes from System, which the file already imports, so no new using is needed.

FromParts is the inverse. It shifts the category up by six bits and ORs in the sub-type. It throws ArgumentOutOfRangeException when the category is outside 0 to 1023 or the sub-type outside 0 to 63. Without the checks, a sub-type of 64 would silently spill into the category bits, and the result would contradict the layout the enum documents. The file has no error handling of its own to match, so a standard argument exception with the parameter name is the plainest choice.

Two examples show the behaviour. For 193, the current code offers nothing beyond the cast, which gives WatchSportsWatch. With the helpers, GetCategory gives 3, GetSubType gives 1, IsGeneric gives false, GetGenericForm gives 192 (GenericWatch), and ToNearestNamed gives WatchSportsWatch itself because it is named. For 834, the cast today gives an unnamed value that prints as the number. With the helpers, GetCategory gives 13, GetSubType gives 2, GetGenericForm gives GenericHeartRateSensor, and ToNearestNamed also gives GenericHeartRateSensor. FromParts(13, 2) rebuilds 834, and FromParts(3, 64) throws.

Some edge cases deserve a thought. Unknown, which is 0, has category 0 and sub-type 0. IsGeneric is therefore true, and its generic form is Unknown again, which is correct since the enum treats 0 as the catch-all. A category with no named generic member, such as anything between GenericCycling at 1152 and GenericPulseOximeter at 3136, falls through both checks in ToNearestNamed and returns the raw value. A value of 0xFFFF gives category 1023 and sub-type 63, the top of both ranges, and FromParts(1023, 63) reproduces it.

Nothing that exists today changes. The enum keeps every member and number. The casts in the device code and in the heart rate monitor class compile and yield the same values. The new class adds names to the namespace only: AppearanceExtensions and its public constants. Nothing else in the library appears to use those names, though I still have to check that no other type in the namespace already carries that class name. A test class elsewhere defines a local function called Commands, but that name is unrelated to this class.

Two comments need mending so they describe the file as it will be. The header comment says the file defines enumerations only. It should also mention the helpers that split appearance values, and note that the original sentence about casting still holds. The Appearance summary keeps its worked example, and it gains a pointer to the extension methods and a note that they also work on values without a member.

I considered adding generic members for the categories that the enum skips. That would change the set of named values, which is a different decision and not needed here. The helpers already give a sensible answer for those categories without inventing names. I also considered a describing method that returns text, but formatting belongs to the caller. The helpers should stay numeric and typed.

A test should pin down the category, sub-type and generic form for a named sub-type (193), an unnamed sub-type (834) and Unknown. It should check that ToNearestNamed returns WatchSportsWatch for 193, GenericHeartRateSensor for 834, and the raw value for an unnamed value in an unnamed category, such as 2000. It should also check that FromParts round-trips with GetCategory and GetSubType at the edges, (0, 0) and (1023, 63), and throws for a category of 1024, a sub-type of 64 and either argument negative.

@@ -2,7 +2,8 @@
  * Defines enumerations for Bluetooth Low Energy advertising and scanning: advertising flag bits,
  * AD type codes, advertising and address types, scan modes, 16-bit service UUIDs, appearance
  * codes, manufacturer identifiers and internal command bytes. Most members carry explicit numbers,
- * so a cast to or from the raw byte or 16-bit field gives the value directly.
+ * so a cast to or from the raw byte or 16-bit field gives the value directly. Extension methods
+ * split an appearance value into its category and sub-type, named or not.
  */
 using System;
 
@@ -143,7 +144,8 @@
 	/// <summary>
 	/// An appearance value packs a category above the low six bits and a sub-type in them, so value
 	/// / 64 is the category and value % 64 the sub-type. For example, 193 is category 3, sub-type
-	/// 1, and 192 is that category's generic form.
+	/// 1, and 192 is that category's generic form. The extension methods in AppearanceExtensions
+	/// do this split, and work for values that have no member as well.
 	/// </summary>
 	public enum Appearance
 	{
@@ -198,6 +200,80 @@
 	};
 
 	/// <summary>
+	/// Reads the category and sub-type out of an Appearance value. The methods use only the low 16
+	/// bits and work on unnamed values as well, so a sub-type with no member still reports its
+	/// category and generic form.
+	/// </summary>
+	public static class AppearanceExtensions
+	{
+		/// <summary>
+		/// Number of low bits that hold the sub-type.
+		/// </summary>
+		public const int SubTypeBits = 6;
+
+		/// <summary>
+		/// Largest category that fits above the sub-type in a 16-bit value.
+		/// </summary>
+		public const int MaxCategory = 0xFFFF >> SubTypeBits;
+
+		/// <summary>
+		/// Largest sub-type that fits in the low bits.
+		/// </summary>
+		public const int MaxSubType = (1 << SubTypeBits) - 1;
+
+		public static int GetCategory(this Appearance appearance)
+		{
+			return ((int)appearance & 0xFFFF) >> SubTypeBits;
+		}
+
+		public static int GetSubType(this Appearance appearance)
+		{
+			return (int)appearance & MaxSubType;
+		}
+
+		public static bool IsGeneric(this Appearance appearance)
+		{
+			return GetSubType(appearance) == 0;
+		}
+
+		/// <summary>
+		/// Gives the generic form of the value's category, for example GenericWatch for
+		/// WatchSportsWatch.
+		/// </summary>
+		public static Appearance GetGenericForm(this Appearance appearance)
+		{
+			return (Appearance)(GetCategory(appearance) << SubTypeBits);
+		}
+
+		/// <summary>
+		/// Gives the value itself when it has a member, otherwise its generic form when that has a
+		/// member, otherwise the value unchanged.
+		/// </summary>
+		public static Appearance ToNearestNamed(this Appearance appearance)
+		{
+			if (Enum.IsDefined(typeof(Appearance), appearance))
+				return appearance;
+			Appearance generic = GetGenericForm(appearance);
+			if (Enum.IsDefined(typeof(Appearance), generic))
+				return generic;
+			return appearance;
+		}
+
+		/// <summary>
+		/// Builds an appearance value from a category (0 to MaxCategory) and a sub-type (0 to
+		/// MaxSubType).
+		/// </summary>
+		public static Appearance FromParts(int category, int subType)
+		{
+			if (category < 0 || category > MaxCategory)
+				throw new ArgumentOutOfRangeException("category");
+			if (subType < 0 || subType > MaxSubType)
+				throw new ArgumentOutOfRangeException("subType");
+			return (Appearance)((category << SubTypeBits) | subType);
+		}
+	}
+
+	/// <summary>
 	/// Holds manufacturer identifiers as 16-bit values, with Unknown at 0.
 	/// </summary>
 	public enum CompanyIds
